The tests' browser keeps one set of cookies for its whole life, so it cannot act as a signed-in user whose session ends while a page is open. Let it lose its session, and check that a group message posted afterwards is refused and not stored.

The `cookies` field is readonly and filled once, so a `Browser` that signs in stays signed in for as long as the test holds it. A user who opens the message form, leaves it until the session is gone and then presses send is a real situation, and it differs from a visitor who never signed in: the form was produced for a known user, and its hidden fields come from that earlier request. The refusal text itself speaks of a session that has ended, so this is the case worth acting out.

I make the field replaceable and give `Browser` a `LoseSession` method that puts an empty `CookieContainer` in place. Posting the page from a second `Browser` would send much the same request, since each instance has its own container, but it reads as another visitor taking over the form. Expiring cookies one by one would tie the helper to their names, and a sign-out page would test something else. Other tests, such as the patrol ones, create a `Browser`, sign in and call `Send`; none of that changes, because the container is only swapped when `LoseSession` is called.

The new test first asserts 登录成功, because a failed sign-in would quietly turn it into the never-signed-in case. It then loads `MessageGroup.aspx` for user 3502, loses the session and posts 今晚检修 from the page already held. The answer has to contain 抱歉，会话已终止，请重新登录, and the count of that text from 3501 to 3502 has to be 0. With the present field the same steps would carry the sign-in cookies along, so the post would probably go through and leave one row.

The count looks only for 3501 as sender, so a row written with an empty sender would slip past it; the refusal text covers that side. I expect the page to accept hidden fields issued under the earlier session, but that still has to be checked by running the test against the site.

@@ -38,7 +38,15 @@
             /// <summary>
             /// Each Browser has its own container, so two instances are two separate sessions.
             /// </summary>
-            private readonly CookieContainer cookies = new CookieContainer();
+            private CookieContainer cookies = new CookieContainer();
+
+            /// <summary>
+            /// Forgets every cookie, so the next request comes without the session and the sign-in.
+            /// </summary>
+            public void LoseSession()
+            {
+                cookies = new CookieContainer();
+            }
 
             /// <summary>
             /// Sends a GET, or a UTF-8 form POST when a body is given, carrying the session's
@@ -193,6 +201,19 @@
         }
 
         [Test]
+        public void AMessageIsRefusedWhenTheSessionEndsWhileThePageIsOpen()
+        {
+            string path = Pages + "MessageGroup.aspx?SendType=user&SendToID=3502&SendToName=" + Uri.EscapeDataString("消息乙");
+            var browser = new Browser();
+            StringAssert.Contains("登录成功", Text(browser.SignIn("msgtest.a", "msg-pw")));
+            string page = browser.Send(path);
+            browser.LoseSession();
+            // The form was loaded while signed in, but posting it now is refused and writes no row.
+            StringAssert.Contains("抱歉，会话已终止，请重新登录", browser.PostBack(path, page, new Dictionary<string, string> { { "txtMessage", "今晚检修" }, { "butSend", "发送" } }));
+            Assert.That(Messages("3501", "3502", "今晚检修"), Is.EqualTo(0));
+        }
+
+        [Test]
         public void TheHistoryIsClearedBeforeAnyUserIsPicked()
         {
             // No SendToID is given, so no user is picked.
